The level-three pausing and timer checks leave gaps. Nothing shows that the 100 s timer waits for the first continue instead of running from the scene load. A tap pause is never shown to freeze the slider the way the pause button does. Nothing checks that the button and a tap share one paused state. On neither level is it checked that a level left paused does not freeze the next load, even though the time scale belongs to the engine rather than the scene. Please add cases for these, and sharpen the existing continue and timer tests where they skip the state before or during a pause.

The level-three tests drive pausing and the timer in three ways. The timer test pauses with `OnClickPause` and plays 5 s to show the slider holds at 0.9. The tap test toggles pause twice by `Program.Tap` and checks `menu.paused` and `Time.timeScale`. The first-continue test checks that `ContinuePanel` is destroyed and that `Timer.timerstart` is set. Each one covers a single path, and the paths never meet.

The first gap is the start of the timer. The timer test calls `ContinueClick` after only 1 s of play and then reads 0.9 after 10 s more. That fits a timer that starts on continue, but it would also fit one that starts at load and whose first second went uncounted. Nothing rules out the timer running from the scene load. A player who lingers on the welcome and instructions screens would then lose time, or reach game over, before ever pressing continue.

I want a fact that plays 120 s without pressing continue. That is well past the 100 s the full slider lasts: the existing comment derives 0.01 per second from losing 0.1 in 10 s. After those 120 s, `isGameOver` must still be false, the game-over panel hidden, `Timer.timerstart` false, and the slider at 1 to three places. Then a continue and 10 s more must give 0.9. Under the present code paths the slider should still read 1 after 120 s. If someone moved the timer start into the level's start-up, it would read 0 and the game would be over, and this fact would catch that.

`Timer.timerstart` is static, and the timer test already notes that a static can outlive a scene. Asserting it false after a fresh `Open` therefore also pins down that the timer clears it on load. The existing first-continue test only asserts it true afterwards, which says nothing about where it starts.

The second gap is that the timer freeze is only shown for the button. The tap path reaches the same `paused` flag and the same zero time scale, so the slider should hold there too. I can't compare against 0.9 exactly, though. `Tap` runs over two frames, and the first of them may still be unpaused and counted. So the new fact records `slider.value` right after the pausing tap, plays 5 s, and expects that same value to three places, with the slider hidden.

That fact then resumes with a second tap. A 0.1 s play comes first, because the tap test explains that a press counts only after a frame with the button up. After 10 s more, the slider must be showing and at least about 0.09 below the held value. That bound is loose enough to absorb the tap frames and still proves the countdown restarted. For example, if the held value is 0.899, the slider must end below 0.809. A timer left frozen after the tap resume would fail this.

The third gap is mixing the two inputs. A likely slip in a level script is to keep a separate flag for the button and for the tap. Pausing with one then leaves the other thinking the game is running, and a single tap does nothing or pauses twice over. I extend the tap test instead of writing a new one, since it already reaches an unpaused state with the button held. After its second tap it now pauses with `OnClickPause` and checks that `paused` is true and the time scale is 0. After a button-up frame, a tap must resume, giving `paused` false and a time scale of 1. Then, after another button-up frame, a tap pauses and the button resumes. The test name still fits, because each tap still toggles exactly once.

The fourth gap concerns the time scale across loads. `Time.timeScale` is engine state, not scene state. The level-two test pauses and then resumes before any reload, so its `LoadsAfterFade` calls always start unpaused. No test leaves a level paused and opens it again.

If a level never resets the time scale, the reloaded level would sit at 0, and its welcome-to-instructions switch at about 3 s would never happen. Both levels share `ContinueClick`, `OnClickPause`, `instructionsMenu` and `player`. The zoom theory already reaches them through `dynamic` on `Open<MonoBehaviour>`, so I use the same pattern in a theory over scenes 2 and 3. It continues, pauses, and checks the time scale is 0. It then reopens the scene and plays 0.1 s, expecting a time scale of 1, and plays 3.2 s more, for 3.3 s in all, expecting the instructions to show. Finally it continues and expects the player active.

Writing it as a theory rather than two facts matches how the zoom checks are already shared. It also keeps the level-specific fields out, since `paused` and `camera2` are only known on one level each. The casts to `GameObject` follow the zoom theory's `(GameObject)menu.player`.

I also sharpen the first-continue test at the point where it continues. Its comment says the implicit bool is false once the panel is destroyed, but it never shows the bool was true before. A panel that was never built would pass the same assertion. I assert `menu.ContinuePanel` true before the click. I also assert `pausedUI` hidden before the click, since the test's name says the continue is what shows the pause control.

In the timer test I add direct checks around its two `OnClickPause` calls. After the first, `paused` must be true and the time scale 0. After the second, `paused` must be false and the time scale 1. The test currently infers the pause only from the slider holding. A pause that froze the slider some other way, or a resume that left the time scale at 0, would show up only indirectly, as a missing game over. These checks make the cause explicit without changing the 89.8 s and 0.4 s timing that follows.

The header comment lists what each level covers and that one theory runs the zoom checks. That becomes incomplete once there are two theories and the timer-start and shared-pause checks exist, so I rewrite its last lines to name them.

There is one risk in the ordering of these tests. The zoom theory leaves `Joystick.zoomView` and `AS_ActionCamera.SlowMotionCamera` set as statics. The new theory does not read either, and the new facts never touch the gun, so they do not depend on that leftover state. Every new case starts from `Open`, as the existing ones do, so each runs on a freshly loaded level.

No existing assertion is removed or loosened. The new ones add more paths through the same handlers, which is what the task asks for.

@@ -2,8 +2,10 @@
  * Checks the level-two and level-three scripts against timed frames. Each test opens a freshly
  * built scene, steps time, presses handlers and asserts active objects, the time scale and the
  * scene each button loads after its fade. Level two covers welcome, instructions, continue and
- * pause. Level three adds the first continue, the 100 s timer, pausing by tap and game over. A
- * theory runs the zoom overlay checks on both levels.
+ * pause. Level three adds the first continue, the 100 s timer, pausing by tap and game over, and
+ * checks that the timer waits for the first continue, that a tap pause holds it like the button
+ * does and that the button and a tap share one paused state. Theories run the zoom overlay checks
+ * and the check that a pause does not outlive a reload on both levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,9 @@
         LevelThreeMenuLoader menu = Open<LevelThreeMenuLoader>(3);
         Program.Play(3.3f);
         Assert.True(menu.instructionsMenu.activeInHierarchy);
+        // The panel exists until the first continue, and the pause control waits for it.
+        Assert.True(menu.ContinuePanel);
+        Assert.False(menu.pausedUI.activeInHierarchy);
         menu.ContinueClick();
         // The implicit bool is false once the panel is destroyed, not merely hidden.
         Assert.False(menu.ContinuePanel);
@@ -78,11 +83,15 @@
         // play.
         Assert.Equal(0.9f, slider.value, 3);
         menu.OnClickPause();
+        Assert.True(menu.paused);
+        Assert.Equal(0f, Time.timeScale);
         // Paused frames have zero deltaTime, so the slider holds at 0.9 and stays hidden.
         Program.Play(5f);
         Assert.False(slider.gameObject.activeInHierarchy);
         Assert.Equal(0.9f, slider.value, 3);
         menu.OnClickPause();
+        Assert.False(menu.paused);
+        Assert.Equal(1f, Time.timeScale);
         // 10 + 89.8 = 99.8 s unpaused, just short of 100; 0.4 s more makes 100.2 s and game over.
         Program.Play(89.8f);
         Assert.False(LevelThreeMenuLoader.isGameOver);
@@ -99,6 +108,51 @@
     }
 
     [Fact]
+    public void TimerWaitsForTheFirstContinue()
+    {
+        LevelThreeMenuLoader menu = Open<LevelThreeMenuLoader>(3);
+        Slider slider = menu.GetComponent<Timer>().slider;
+        // 120 s is well past the 100 s the full slider lasts once it runs, so any count before the
+        // first continue would already have ended the game.
+        Program.Play(120f);
+        Assert.False(Timer.timerstart);
+        Assert.False(LevelThreeMenuLoader.isGameOver);
+        Assert.False(menu.GameOverPanel.activeInHierarchy);
+        Assert.Equal(1f, slider.value, 3);
+        // The 100 s run from the first continue, not from the scene load.
+        menu.ContinueClick();
+        Program.Play(10f);
+        Assert.Equal(0.9f, slider.value, 3);
+        Assert.False(LevelThreeMenuLoader.isGameOver);
+    }
+
+    [Fact]
+    public void TapPauseHoldsTheTimerLikeThePauseButton()
+    {
+        LevelThreeMenuLoader menu = Open<LevelThreeMenuLoader>(3);
+        Slider slider = menu.GetComponent<Timer>().slider;
+        Program.Play(3.3f);
+        menu.ContinueClick();
+        Program.Play(10f);
+        Program.Tap();
+        Assert.True(menu.paused);
+        // Tap's own frames may still count before the pause lands, so compare against the value
+        // the slider holds once paused rather than against 0.9.
+        float held = slider.value;
+        Program.Play(5f);
+        Assert.Equal(held, slider.value, 3);
+        Assert.False(slider.gameObject.activeInHierarchy);
+        // A second tap resumes, and the slider counts down again from where it stopped.
+        Program.Play(0.1f);
+        Program.Tap();
+        Assert.False(menu.paused);
+        Program.Play(10f);
+        Assert.True(slider.gameObject.activeInHierarchy);
+        Assert.True(slider.value < held - 0.09f);
+        Assert.False(LevelThreeMenuLoader.isGameOver);
+    }
+
+    [Fact]
     public void TapHeldOverTwoFramesTogglesPauseOnce()
     {
         LevelThreeMenuLoader menu = Open<LevelThreeMenuLoader>(3);
@@ -111,6 +165,20 @@
         // counts only after a frame without it.
         Program.Play(0.1f);
         Program.Tap();
+        Assert.False(menu.paused);
+        Assert.Equal(1f, Time.timeScale);
+        // The button and a tap share one paused state: each resumes what the other paused.
+        menu.OnClickPause();
+        Assert.True(menu.paused);
+        Assert.Equal(0f, Time.timeScale);
+        Program.Play(0.1f);
+        Program.Tap();
+        Assert.False(menu.paused);
+        Assert.Equal(1f, Time.timeScale);
+        Program.Play(0.1f);
+        Program.Tap();
+        Assert.True(menu.paused);
+        menu.OnClickPause();
         Assert.False(menu.paused);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -150,4 +218,27 @@
         Program.Play(0.1f);
         Assert.False(overlay.activeInHierarchy);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PauseDoesNotOutliveAReload(int scene)
+    {
+        // Time.timeScale belongs to the engine, not the scene, so a level left paused must not
+        // freeze the next one: the reloaded level has to reach its instructions and start again.
+        dynamic menu = Open<MonoBehaviour>(scene);
+        Program.Play(3.3f);
+        menu.ContinueClick();
+        menu.OnClickPause();
+        Assert.Equal(0f, Time.timeScale);
+        menu = Open<MonoBehaviour>(scene);
+        Program.Play(0.1f);
+        Assert.Equal(1f, Time.timeScale);
+        // 0.1 + 3.2 = 3.3 s, past the switch to the instructions at about 3 s.
+        Program.Play(3.2f);
+        Assert.True(((GameObject)menu.instructionsMenu).activeInHierarchy);
+        menu.ContinueClick();
+        Assert.True(((GameObject)menu.player).activeInHierarchy);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
